While the extraction task is alive, it pushes the connection status to the extraction UI on every frame, even though that status rarely changes. This is wasted work in the per-frame path for as long as the scene runs. The UI should be told the status once at the start and again only when it changes, and a replaced UI must still receive the current status.

Update tests the connection on each frame: connected, pioclient, pioconnection and activeSelf. Either way it ends up calling changeConnectionStatus on the extraction UI, with true in the connected branch and false in the other. Nothing remembers what was sent the frame before, so the same value is sent again and again. The method probably sets a label or an indicator, and repeating that every frame buys nothing once the UI already shows the right state. The connection changes a handful of times in a session, while Update runs continuously.

I want the task to remember the last status it handed over and stay quiet while that holds. A lone bool is not enough, because its default of false would match a task that starts disconnected, and the first report would be lost. The UI is also reached through ExtractionUIManager.instance, which can be null and could later be a different object. So I remember the UI that received the report along with the value. An unset UI reference means nothing has been reported yet, and a new instance counts as a reason to report again. Polling at a slower rate would also cut the calls, but it would delay a real change; comparing on every frame keeps the report in the frame where the change is seen.

Take 600 consecutive connected frames followed by a dropped connection. Today the UI gets changeConnectionStatus(true) 600 times, then changeConnectionStatus(false) on every frame after that. With the new check it gets true on the first frame, nothing for the next 599, and false once on frame 601. If the task starts disconnected, the first frame still sends false, because no UI has been recorded yet.

The null case keeps its present meaning: with no UI there is no call, and nothing is recorded either, so a UI that turns up later gets the current status on the next Update. I record the value only after the call returns, so if the UI throws, the next frame tries again as it does now. The report stays ahead of the isPomping check in the connected branch, so the order within a frame holds.

One assumption still has to be checked: that nothing else changes the status display, and that changeConnectionStatus does not refresh anything besides the connection state. Today's repetition would hide either case by correcting it a frame later. The extraction UI holds a single TaskPompage in its task field, so a second reporter is unlikely. A test should count the calls over several frames with a steady status, then flip the status and expect exactly one more, then swap the UI instance without a flip and expect one call on the new instance. It should also cover starting disconnected and starting with no UI.

@@ -41,6 +41,27 @@
 	private DateTime dateLastRefresh;
 	
 	private float timeStart;
+
+	// Last connection status given to the extraction UI, and the UI that received it.
+	// reportedUI stays null until the first report.
+	private bool reportedStatus;
+	private ExtractionUIManager reportedUI;
+
+		// Called every frame by Update. The UI is only touched when the status differs
+		// from the last one reported, or when another UI instance has taken over.
+		private void reportConnectionStatus (bool connected)
+		{
+				ExtractionUIManager ui = ExtractionUIManager.instance;
+				if (ui == null || (ui == reportedUI && connected == reportedStatus)) 
+				{
+					return;
+				}
+				
+				ui.changeConnectionStatus(connected);
+				// Recorded after the call, so a report that fails is tried again next frame.
+				reportedUI = ui;
+				reportedStatus = connected;
+		}
 		
 		// Use this for initialization
 		void Start ()
@@ -59,10 +80,7 @@
 		{
 				if (AdministrationManager.instance.connected && AdministrationManager.instance.pioclient != null && AdministrationManager.instance.pioconnection != null && this.gameObject.activeSelf) {
 						
-						if (ExtractionUIManager.instance != null) 
-						{
-							ExtractionUIManager.instance.changeConnectionStatus(true);
-						}
+						reportConnectionStatus (true);
 						
 						if (!this.isPomping) {
 		
@@ -129,10 +147,7 @@
 				}
 				else
 				{
-					if(ExtractionUIManager.instance != null) 
-					{
-						ExtractionUIManager.instance.changeConnectionStatus(false);
-					}
+					reportConnectionStatus (false);
 				}
 		}
 }
